The port tests' board setup fails silently. If socat never creates the /dev/ttyUSB link, the start helper waits 5 s and carries on, and the test later fails with a misleading assertion about the port list or the connection text. If the broken-port symlink cannot be made, the check on list order fails for the wrong reason. If anything in that setup throws, socat is left running. Stopping the board can also signal a process that has already ended, and it reads the output file even when socat has not finished. Setup and teardown failures should stop the test with a clear message and leave no socat behind.

StartBoard deletes any old link, starts socat, and polls File.Exists(link) up to 100 times at 50 ms. Its comment says it goes on without error if the link never appears. That happens if socat exits at once or the pty link cannot be made. The test then opens the form, chooses the board, and fails on something like Assert.Equal(board + " is connected.", ...). The message points at the form, not at the missing board.

StopBoard always runs kill on socat.Id and ignores the result of socat.WaitForExit(5000). Two things go wrong. The process may already have ended, for example because socat died early or StopBoard is reached twice. Then kill goes to a process number that may by now belong to something else. And if socat does not end within 5 s, File.ReadAllBytes still reads a file that socat may still be writing, so the frame checks in the send test would judge partial data. I want StopBoard to skip kill when socat.HasExited is already true. If WaitForExit(5000) returns false, it should end socat with Kill and throw, not return bytes it cannot trust.

I fix StartBoard at the point where it gives up. After the polling loop, if the link still does not exist, I end socat if it is still running (same kill and wait as StopBoard, so socat can clean up its link) and throw an InvalidOperationException that names the link. I considered asserting instead, but the helper already signals setup problems with InvalidOperationException in FreePort, and matching that keeps setup failures apart from real test failures. Because StartBoard now cleans up after itself, the second and third tests can keep calling it before their try blocks. When it throws, nothing is left running and there is nothing for their finally blocks to stop.

In the first test, StartBoard is followed by creating the ".tty" file, deleting broken, and running ln, all before the try. If any of those throws, the finally never runs, so socat keeps running and the board link stays behind. I move those lines inside the try. The finally already calls StopBoard and deletes broken, and File.Delete on a missing path is harmless. The ln exit code is ignored today, and the result is only seen indirectly through Array.IndexOf(items, broken). If the link is missing, that gives -1, which is less than the board's index, so the order assertion passes by accident, and the failure only shows later at the error dialog. I keep the Process from Process.Start, wait for it, and assert that its ExitCode is 0 and that File.Exists(broken) holds. File.Exists follows the link to the ".tty" file that was just written, so it is true only when the link really exists.

The mid-test restart also depends on the StopBoard change. The sequence is Choose, form.Close, StopBoard, StartBoard. If that StartBoard now throws, socat has already been ended inside StartBoard, and the finally calls StopBoard again. Under the current code this sends kill to the ended process's number. With the HasExited guard, the second call skips kill, WaitForExit returns true at once, and the file is read as before. The finally comment says StopBoard "also runs after the StopBoard above". I extend it to say that an already ended socat is not signalled again, so it stays true.

Two examples. First, board "/dev/ttyUSB19" where socat exits without creating the link. Today StartBoard returns after about 5 s, and the test fails on the check of list order. Afterwards it throws "socat did not create /dev/ttyUSB19" right away after the wait, with no socat left. Second, ln fails for broken "/dev/ttyUSB9". Today items holds no "/dev/ttyUSB9", IndexOf gives -1, and the order check wrongly passes. Afterwards the test stops with "could not link /dev/ttyUSB9" before the form opens.

Nothing a passing run checks is loosened. Every assertion stays, two setup assertions are added, and the helpers only throw where they used to continue on bad state. The race between the HasExited check and kill is no worse than today's unconditional kill.

@@ -41,11 +41,21 @@
             // on the old link.
             File.Delete(link);
             socat = Process.Start(new ProcessStartInfo("socat", "-u PTY,link=" + link + ",raw,echo=0 CREATE:" + output));
-            // Waits up to 100 × 50 ms = 5 s for socat to create the link, and goes on without
-            // error if it never appears.
+            // Waits up to 100 × 50 ms = 5 s for socat to create the link, and fails if it never
+            // appears.
             for (int i = 0; i < 100 && !File.Exists(link); i++)
             {
                 Thread.Sleep(50);
+            }
+            if (!File.Exists(link))
+            {
+                // Ends a socat that is still running, so a failed start leaves no process behind.
+                if (!socat.HasExited)
+                {
+                    Process.Start("kill", socat.Id.ToString()).WaitForExit();
+                    socat.WaitForExit(5000);
+                }
+                throw new InvalidOperationException("socat did not create " + link);
             }
         }
 
@@ -55,10 +65,20 @@
             // Gives socat time to copy the last bytes written to the pty into the file before it
             // is ended.
             Thread.Sleep(200);
-            // The kill command sends SIGTERM, which socat handles by removing its link; the wait
-            // lets the file be complete before it is read.
-            Process.Start("kill", socat.Id.ToString()).WaitForExit();
-            socat.WaitForExit(5000);
+            // The kill command sends SIGTERM, which socat handles by removing its link. A socat
+            // that has already ended is not signalled again: its number may belong to another
+            // process by now.
+            if (!socat.HasExited)
+            {
+                Process.Start("kill", socat.Id.ToString()).WaitForExit();
+            }
+            // The wait lets the file be complete before it is read; a socat that does not end
+            // would leave it unfinished, so it is killed and nothing is returned.
+            if (!socat.WaitForExit(5000))
+            {
+                socat.Kill();
+                throw new InvalidOperationException("socat did not end within 5 s");
+            }
             return File.ReadAllBytes(output);
         }
 
@@ -87,13 +107,15 @@
             string board = FreePort(19, 10);
             string broken = FreePort(9, 1);
             StartBoard(board);
-            // Broken is a link to an ordinary file: it is listed like a port, but opening it as
-            // one fails.
-            File.WriteAllText(output + ".tty", "not a tty");
-            File.Delete(broken);
-            Process.Start("ln", "-s " + output + ".tty " + broken).WaitForExit();
             try
             {
+                // Broken is a link to an ordinary file: it is listed like a port, but opening it as
+                // one fails. It is made inside the try so that socat is ended if this fails.
+                File.WriteAllText(output + ".tty", "not a tty");
+                File.Delete(broken);
+                Process ln = Process.Start("ln", "-s " + output + ".tty " + broken);
+                ln.WaitForExit();
+                Assert.True(ln.ExitCode == 0 && File.Exists(broken), "could not link " + broken);
                 SolbeRelForm form = Start();
                 SerialPort port = Get<SerialPort>(form, "serialPort");
                 string[] items = Choose(form, board);
@@ -127,7 +149,8 @@
             }
             finally
             {
-                // Also runs after the StopBoard above, so socat is ended on every path.
+                // Also runs after the StopBoard above, so socat is ended on every path; if the
+                // restart above failed, socat has already ended and is not signalled again.
                 StopBoard();
                 File.Delete(broken);
             }
